The sound switch is only ever tested starting from a saved Sound=false. Nothing checks the first-run default, where the level objects should play unmuted. Nothing checks that switching sound off from that default mutes the menu's Click source. And after the player turns sound back on from a muted save, nothing confirms that the choice is saved, so the next launch could come up muted again without any test failing. The switch should be covered in both directions: what each starting state shows, what turning it over does, and what gets stored.

SoundOnOff starts from the saved preference "Sound=false" and plays two sessions. In the first it enters level 1 through Press 3 and OpenScene 1, touches USBSpawn so the USB exists, and asserts that Robot, Canvas, CheckPoint, Blaster and USB all end in "muted". In the second it stays in the menu, takes a look, opens settings with OpenSettings 3, toggles Toggle, lets one frame pass and clicks OK with Click 2. It then asserts that EventSystem reads "audio Click, muted" before the toggle and "audio Click" after it.

That covers one direction only, and only what is on screen. The Play result of the second session goes straight into Game.Screens and is thrown away, so the saved PlayerPrefs lines are never read. If turning sound back on failed to persist, this test would still pass. Settings does check "Sound\tfalse\n", but it goes through a different path: it toggles Toggle and Button2 together and closes with Press 2 and Click 2. Nothing in the file shows that the default state is unmuted, or that the Toggle-then-OK path mutes from it.

The first fix is small. I keep the second session's raw output in a local string, build the screens from it as before, and add an assertion that it contains "Sound\ttrue\n". That follows the Key-tab-value-newline form that Settings already relies on for "Sound\tfalse\n" and "Lang\tRU\n". The existing two EventSystem assertions stay as they are. The summary above the test gains the words "and saves Sound true", so that it describes what is checked.

The second fix is a new fact placed right after it, SoundOnByDefault. It plays the same two sessions from None instead of the saved false. For the level it walks the same five names. For each one it asserts that Game.Seen returns something and that the text does not contain "muted". The NotNull check matters because xUnit's DoesNotContain accepts a null string. Without it, an object that vanished from the look would pass silently. It also asserts the exact USB line "at 5.6 0, audio USBAppearing". UsbEnemy already expects that line from a default InLevel run, so it pins the unmuted form precisely rather than by absence.

For the menu I am careful about what I claim. SoundOnOff shows the muted pre-toggle form "audio Click, muted" without "playing". LevelMenu shows "audio Click playing" after an Enter tap. So I cannot be sure the default pre-toggle line is exactly "audio Click". I assert that it starts with "audio Click" and contains no "muted". After the toggle and OK, I assert that it ends with "muted". That is the same convention the level loop in SoundOnOff uses for muted objects. Then I assert "Sound\tfalse\n" in that session's output.

I considered folding both starting states into one theory over the saved preferences. But the expectations differ in shape, not just in value. One direction uses an exact Equal on "audio Click, muted" and the other can only use a prefix and an absence. A theory would force me to loosen the existing exact checks to a common form. Two facts keep every current assertion intact.

Some examples. From Sound=false today, the second session's output is never searched. With the change, a run that still ends with "Sound\tfalse\n" in its dump would now fail on the missing "Sound\ttrue\n". From None, a Robot line such as "at 0 0.1, facing right, audio Walking" passes the new loop. The same line ending in ", muted" would fail it, whereas today no test looks at it at all.

Last, the summary on the None field says the first-run defaults include the English texts seen in TitleScreen. Since the new test is the one that leans on another first-run default, I extend that sentence to also name the sound left on in SoundOnByDefault. No test besides WalkAndJump and Ads reads engine state directly, and the new test does not, so the file header stays accurate as written.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// No PlayerPrefs from an earlier run exist, so the first-run defaults apply, such as the
-    /// English texts seen in TitleScreen.
+    /// English texts seen in TitleScreen and the sound left on in SoundOnByDefault.
     /// </summary>
     static readonly string[] None = new string[0];
 
@@ -94,7 +94,7 @@
     /// <summary>
     /// With Sound=false saved, every level object listed, including the USB brought in by USBSpawn,
     /// shows muted. In the menu, turning the toggle over, letting one frame pass and clicking OK
-    /// leaves the Click source unmuted.
+    /// leaves the Click source unmuted and saves Sound true.
     /// </summary>
     [Fact]
     public void SoundOnOff()
@@ -105,9 +105,35 @@
         {
             Assert.EndsWith("muted", Game.Seen(level[0], name));
         }
-        string[] menu = Game.Screens(Game.Play(saved, "tap Canvas Press 3", "look", "tap Canvas OpenSettings 3", "toggle Toggle", "frames 1", "tap SettingsMenu Click 2", "look"));
+        string played = Game.Play(saved, "tap Canvas Press 3", "look", "tap Canvas OpenSettings 3", "toggle Toggle", "frames 1", "tap SettingsMenu Click 2", "look");
+        string[] menu = Game.Screens(played);
         Assert.Equal("audio Click, muted", Game.Seen(menu[0], "EventSystem"));
         Assert.Equal("audio Click", Game.Seen(menu[1], "EventSystem"));
+        Assert.Contains("Sound\ttrue\n", played);
+    }
+
+    /// <summary>
+    /// Without saved PlayerPrefs the same level objects play unmuted, the USB included. In the
+    /// menu, turning the toggle over, letting one frame pass and clicking OK mutes the Click source
+    /// and saves Sound false.
+    /// </summary>
+    [Fact]
+    public void SoundOnByDefault()
+    {
+        string[] level = Game.Screens(Game.Play(None, "tap Canvas Press 3", "tap Canvas OpenScene 1", "touch USBSpawn", "look"));
+        foreach (string name in new[] { "Robot", "Canvas", "CheckPoint", "Blaster", "USB" })
+        {
+            string seen = Game.Seen(level[0], name);
+            Assert.NotNull(seen);
+            Assert.DoesNotContain("muted", seen);
+        }
+        Assert.Equal("at 5.6 0, audio USBAppearing", Game.Seen(level[0], "USB"));
+        string played = Game.Play(None, "tap Canvas Press 3", "look", "tap Canvas OpenSettings 3", "toggle Toggle", "frames 1", "tap SettingsMenu Click 2", "look");
+        string[] menu = Game.Screens(played);
+        Assert.StartsWith("audio Click", Game.Seen(menu[0], "EventSystem"));
+        Assert.DoesNotContain("muted", Game.Seen(menu[0], "EventSystem"));
+        Assert.EndsWith("muted", Game.Seen(menu[1], "EventSystem"));
+        Assert.Contains("Sound\tfalse\n", played);
     }
 
     /// <summary>
